When someone deletes personal directory entries and some of them have already been deleted from another client, the page says nothing. The user is left to assume this delete removed them all, and the audit log agrees, because every selected entry is marked as successfully deleted.

After such a delete, the user should be told how many of the selected entries were already gone. The audit log should record success only for entries this delete really removed. The remaining entries must still be deleted as they are today, and an ordinary delete should stay silent.

The delete handler already knows that two clients can delete the same entry. Inside its loop, DeletePersonalDirectoryEntry can throw RowDoesNotExistException, and the catch block around it holds only a comment saying this can happen when deletes come from different clients. Ignoring the exception is right for the batch, because an entry that is already gone should not stop the others from going. The trouble is that the fact is thrown away at that point, and nothing later can use it.

The second half of the problem is the audit. One audit row is written per selected entry before the delete runs, and the returned keys go into auditKeys. Afterwards every key gets the same success value. The comment above the first loop says each row is marked with the real outcome, but a single flag for the whole batch cannot express that. It only tells a batch that finished from one that did not.

Suppose the selection is entries 11, 12 and 13, and another client has already deleted 12. Today 11 and 13 are deleted, the exception for 12 is swallowed, Update runs and success becomes true. All three audit rows are then updated with true, so the log credits this user with deleting 12. The handler raises no message about it either.

With the new lines, the same selection still deletes 11 and 13 and still reaches Update. Entry 12 is remembered as already deleted, so its audit row is updated with false while the other two get true. The user then sees "1 of the 3 selected entries had already been deleted elsewhere. Deleted now: 2." If only entry 12 is selected, its audit row is false and the text is "The selected entry had already been deleted elsewhere."

To do this I need the entry ID, its audit key and its outcome to travel together. The existing list holds keys only, so by the time the audit rows are updated there is no link back to the entry. I replace it with a list of a small private class, EntryDeletion, which carries the three values. The catch block sets AlreadyDeleted, and both the audit update and the message read it.

I considered a dictionary between entry IDs and audit keys, but it makes assumptions I don't need. Its Add method throws on a repeated key, and I would have to be sure that whichever of the selected IDs or the returned audit keys served as the key cannot repeat. A second list in step with the first would also work, but it depends on both staying in the same order. A list of small objects has neither weakness and keeps the order in which entries are processed.

It also lets the delete loop run over the entries that were audited, instead of asking the grid for its selection a second time. The IDs should be the same either way, since nothing between the two loops appears to touch the selection. It does make it plain that every entry passed to the delete has an audit row, and that every audit row belongs to an entry the delete was asked to handle.

The audit value becomes success && !deletion.AlreadyDeleted. If the batch fails, success is still false and every row is marked false, exactly as now, whichever entries were found missing before the failure. If the batch finishes, only the missing entries differ from today. I prefer false to leaving the row untouched, because a row that never receives its outcome would be harder to interpret than one that says this delete did not succeed.

That is a visible difference for anyone who reads the audit log, so the task states it openly. The call to UpdateAuditLog keeps its shape, with the same key and the same source argument, and only the boolean can change. Rows for entries that really were deleted keep the value they get today.

The message belongs after the finally block and still inside the using block. Control gets there only when no exception has escaped, so a failed batch never claims that other entries were deleted now. Raising it from the catch block would be simpler, but it could produce one dialog per missing entry, and it would speak before Update has run. A single summary after the outcome is settled is both kinder and more accurate.

The wording has three cases. A single selected entry gets its own sentence, because "1 of the 1" reads badly. When several are selected and all are gone, the text gives the number and says that none were left to delete. Otherwise it gives the missing count, the selected count and the difference. When no entry is missing, the helper returns before building any text, so the ordinary delete remains silent.

I say "elsewhere" and not "by another user", since the exception only shows that the row is gone. The same person may have deleted it from a second window. The texts sit as constants at the top of the class, because this change is confined to the page; moving them into the shared resources later would be reasonable if translations are needed. They contain no quotes or apostrophes, which keeps them safe however the dialog ends up rendering them.

Two things still have to be checked on the running page. The handler switches to the empty state right after the message is raised, and the dialog should survive that switch, which it probably does if it is registered as a client script. I also pass true as the second argument to ShowAlertDialog, which I take to be the usual form for plain text alerts here; it is worth confirming that it gives the right style for a notice that is not an error.

A test should pin down four selections: all entries present, one of three missing, all of several missing, and a single missing entry. For each it should check the message or its absence, and the value passed to UpdateAuditLog for every key. A fifth case should let one entry be missing and then make Update throw, and check that every audit value is false, that no summary appears and that the exception still reaches the caller. That last case guards the combination of the two flags, which is the easiest part to get wrong.

@@ -25,6 +25,46 @@
   /// </summary>
   public partial class PersonalDirectory : ContentControlGridAndForm
   {
+    #region Delete Outcome
+
+    /// <summary>
+    /// Shown when the only selected entry had already been deleted.
+    /// </summary>
+    private const string EntryAlreadyDeletedMessage = "The selected entry had already been deleted elsewhere.";
+
+    /// <summary>
+    /// Shown when several entries were selected and all of them had already been deleted.
+    /// </summary>
+    private const string AllEntriesAlreadyDeletedMessage = "All {0} selected entries had already been deleted elsewhere. There were none left to delete.";
+
+    /// <summary>
+    /// Shown when only some of the selected entries had already been deleted.
+    /// </summary>
+    private const string SomeEntriesAlreadyDeletedMessage = "{0} of the {1} selected entries had already been deleted elsewhere. Deleted now: {2}.";
+
+    /// <summary>
+    /// An entry selected for deletion, with the key of its audit row and its outcome.
+    /// </summary>
+    private class EntryDeletion
+    {
+      public EntryDeletion(int entryID, int auditKey)
+      {
+        EntryID = entryID;
+        AuditKey = auditKey;
+      }
+
+      public int EntryID { get; private set; }
+
+      public int AuditKey { get; private set; }
+
+      /// <summary>
+      /// True when the entry no longer existed by the time this delete reached it.
+      /// </summary>
+      public bool AlreadyDeleted { get; set; }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -287,7 +327,8 @@
     }
 
     /// <summary>
-    /// Updates the DB with the user personal directory entry to be deleted
+    /// Deletes the selected personal directory entries from the DB, tells the user
+    /// about any that had already been deleted elsewhere,
     /// and audits the deletion 
     /// </summary>
     /// <param name="sender"></param>
@@ -300,17 +341,18 @@
         bool success = false;
 
         // Audit
-        List<int> auditKeys = new List<int>();
-        // The audit rows are written before the delete runs, one per selected ID. Their keys are
-        // kept so the finally block can mark each row with the real outcome, whether the delete
-        // succeeds or throws.
+        List<EntryDeletion> deletions = new List<EntryDeletion>();
+        // The audit rows are written before the delete runs, one per selected ID. Each key is kept
+        // with its entry so the finally block can mark each row with the real outcome of that
+        // entry, whether the delete succeeds, finds the entry already gone or throws.
         foreach (int entryID in ContentGrid.GetSelectedIDs())
         {
-          auditKeys.Add(AuditLogHelper.AuditDeleteItemForRecord(
+          int auditKey = AuditLogHelper.AuditDeleteItemForRecord(
             CMSRecordType.PersonalDirectory, entryID, 
             IsUserTemplate ? CMSRecordType.UserTemplate : CMSRecordType.User , 
             UserID, WebCommon.GetAuditLogIPAddress(), 
-            WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager));
+            WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
+          deletions.Add(new EntryDeletion(entryID, auditKey));
         }
 
         // Do the delete
@@ -319,15 +361,17 @@
           // Every selected entry is deleted inside one manual transaction, so a failure on any of
           // them rolls back the whole batch and no partial delete is committed.
           domain.BeginManualTransaction();
-          foreach (int entryID in ContentGrid.GetSelectedIDs())
+          foreach (EntryDeletion deletion in deletions)
           {
             try
             {
-              domain.DeletePersonalDirectoryEntry(entryID);
+              domain.DeletePersonalDirectoryEntry(deletion.EntryID);
             }
             catch (RowDoesNotExistException)
             {
-              // Can happen if multiple deletes performed from different clients.
+              // Can happen if multiple deletes performed from different clients. The other entries
+              // are still deleted; this one is remembered for the audit and the user message.
+              deletion.AlreadyDeleted = true;
             }
           }
           domain.Update();
@@ -348,16 +392,60 @@
           }
 
           // Audit
-          foreach (int key in auditKeys)
-          {
-            AuditLogHelper.UpdateAuditLog(key, success, AuditLog.iCMSManager);
-          }
-        }
+          foreach (EntryDeletion deletion in deletions)
+          {
+            // An entry that was already gone was not deleted by this request, so its row is not
+            // marked as a success even when the batch is.
+            AuditLogHelper.UpdateAuditLog(deletion.AuditKey, success && !deletion.AlreadyDeleted, AuditLog.iCMSManager);
+          }
+        }
+
+        // Only reached when the batch went through, so the message never describes a failed delete.
+        ReportAlreadyDeletedEntries(deletions);
       }
 
       // This is reached only when the whole using block finishes without an exception; a failed
       // delete leaves the page in its current mode.
       ChangeMode(ContentState.Empty);
+    }
+
+    /// <summary>
+    /// Tells the user when some or all of the selected entries had already been deleted elsewhere.
+    /// Shows nothing when every selected entry was deleted by this request.
+    /// </summary>
+    /// <param name="deletions">The entries selected for deletion, with their outcomes.</param>
+    private void ReportAlreadyDeletedEntries(List<EntryDeletion> deletions)
+    {
+      int alreadyDeletedCount = 0;
+      foreach (EntryDeletion deletion in deletions)
+      {
+        if (deletion.AlreadyDeleted)
+        {
+          alreadyDeletedCount++;
+        }
+      }
+
+      if (alreadyDeletedCount == 0)
+      {
+        return;
+      }
+
+      string message;
+      if (deletions.Count == 1)
+      {
+        message = EntryAlreadyDeletedMessage;
+      }
+      else if (alreadyDeletedCount == deletions.Count)
+      {
+        message = string.Format(AllEntriesAlreadyDeletedMessage, deletions.Count);
+      }
+      else
+      {
+        message = string.Format(SomeEntriesAlreadyDeletedMessage,
+          alreadyDeletedCount, deletions.Count, deletions.Count - alreadyDeletedCount);
+      }
+
+      WebCommon.ShowAlertDialog(message, true);
     }
 
     /// <summary>
